Every invoice change that relocates a card costs two database round trips: one count of matching cards, then the insert. Reading an order's cards also sends a filter that the database cannot plan well. Both card helpers should do less work, with the same results.

RelocateCreditCard first calls a_mdb.Scalar with a count(*) over OrderCreditCards for the item, order, line type and card text. It returns if the count is above zero. Otherwise it runs a_mdb.Execute with an INSERT ... SELECT that computes ifnull(max(iCardIndex), 0) + 1. So a new card always costs two statements. The count also tallies every matching row when one match is enough to decide. QueryCreditCards puts "(@p3 = 1 OR bActive = 1)" in its WHERE clause and binds bIncludeInactive as @p3. That leaves a parameter-dependent OR that the database has to evaluate row by row. It also cannot pick a separate plan for the active-only case.

For the relocation I fold the check into the insert itself. The next index moves into a derived table, N, which always yields exactly one row. The outer SELECT keeps that row only WHERE NOT EXISTS a stored card equal to @p3 for the same item, order and line type. A HAVING count(...) over the aggregate would also work, but HAVING without GROUP BY is not accepted everywhere. I also cannot put NOT EXISTS directly on the aggregating SELECT. That would filter away every row before aggregation and still produce one row, with max NULL, inserting index 1. The existing code already selects from OrderCreditCards inside its own INSERT and reuses @p0 to @p2, so the new statement stays within what the layer does today.

For the card query I write the filter into the statement text. When bIncludeInactive is true the SQL simply ends in " ORDER BY iCardIndex". When it is false it ends in " AND bActive = 1 ORDER BY iCardIndex". Only three parameters are passed, as the constructor already does with ds. The rows and their order are unchanged, and so is the CreditCards result. The comment about @p3 binding as 1 becomes false and has to be rewritten. The same goes for the relocation comments that describe a separate early return.

Take a card "X" already stored at index 2 among indexes 1 and 2. Today that costs one count query and returns. Now the NOT EXISTS drops the single row and nothing is written. Take a new card "Y" with indexes 1 and 2 stored. Today it takes two statements to insert index 3. Now one statement inserts index 3. With no cards stored, N gives 1 and "Y" is inserted at index 1. A test should pin down all three cases: no duplicate on a repeated call, 3 after indexes 1 and 2, 1 on an empty order. For QueryCreditCards it should check that inactive cards appear only with bIncludeInactive true.

@@ -55,10 +55,12 @@
             // The card list is told whether the license value has the eLicenseType_ResCalc bit
             // set.
             CreditCards Cards = new CreditCards((iLicenseType & (int)eLicenseType_t.eLicenseType_ResCalc) > 0);
-            // When bIncludeInactive binds as 1, the bActive filter is skipped; false keeps only
-            // the active cards.
+            // When bIncludeInactive is true, no bActive filter is written at all; false keeps only
+            // the active cards. The filter is part of the statement text rather than a
+            // parameter-dependent OR, so the database can plan each case on its own.
+            string sTail = bIncludeInactive ? " ORDER BY iCardIndex" : " AND bActive = 1 ORDER BY iCardIndex";
             DataTable dt = a_mdb.ds("SELECT sCard, bActive FROM OrderCreditCards WHERE iItemId = @p0 AND iOrderId = @p1 AND iLineType = @p2" +
-                " AND (@p3 = 1 OR bActive = 1) ORDER BY iCardIndex", iItemId, iOrderId, iLineType, bIncludeInactive).Tables[0];
+                sTail, iItemId, iOrderId, iLineType).Tables[0];
             foreach (DataRow dr in dt.Rows)
             {
                 CCard Card = new CCard();
@@ -79,16 +81,16 @@
             // The order line type is mapped through CtblJoinLine.LineToJoin before it is used as
             // OrderCreditCards.iLineType.
             int iLineType = CtblJoinLine.LineToJoin(eLineType);
-            // If the identical card text is already stored for this item, order and line type, the
-            // call returns without writing, so repeated calls add no duplicates.
-            if (Convert.ToInt32(a_mdb.Scalar("SELECT count(*) FROM OrderCreditCards WHERE iItemId = @p0 AND iOrderId = @p1 AND iLineType = @p2 AND sCard = @p3",
-                (int)iItemId, iOrderId, iLineType, sCCard)) > 0)
-                return;
+            // If the identical card text is already stored for this item, order and line type,
+            // nothing is written, so repeated calls add no duplicates.
             // The new card is active and indexed one past the highest index of the order's line
-            // type; for example, indexes 1 and 2 give 3, and none gives 1. The INSERT ... SELECT
-            // computes the index in the same statement as the insert.
+            // type; for example, indexes 1 and 2 give 3, and none gives 1. One INSERT ... SELECT
+            // both computes the index (the derived table N always yields one row) and checks for
+            // the card (NOT EXISTS drops that row when it is stored), so it costs one round trip.
             a_mdb.Execute("INSERT INTO OrderCreditCards (iItemId, iOrderId, iLineType, iCardIndex, sCard, bActive)" +
-                " SELECT @p0, @p1, @p2, ifnull(max(iCardIndex), 0) + 1, @p3, 1 FROM OrderCreditCards WHERE iItemId = @p0 AND iOrderId = @p1 AND iLineType = @p2",
+                " SELECT @p0, @p1, @p2, N.iNext, @p3, 1 FROM (SELECT ifnull(max(iCardIndex), 0) + 1 AS iNext FROM OrderCreditCards" +
+                " WHERE iItemId = @p0 AND iOrderId = @p1 AND iLineType = @p2) N" +
+                " WHERE NOT EXISTS (SELECT 1 FROM OrderCreditCards WHERE iItemId = @p0 AND iOrderId = @p1 AND iLineType = @p2 AND sCard = @p3)",
                 (int)iItemId, iOrderId, iLineType, sCCard);
         }
     }
